After a WebServiceInfo has built its metadata, choosing a different WSDL path, service or method has no effect on what it reports. GetInboundMeta and GetOutboundMeta keep returning the previous method's shapes, and Options keeps the previous endpoint's binding, so mappings are checked against the wrong call.

Metadata and automatically derived options should always match the current selection. If that selection has no service or cannot be built, the old metadata must not linger. Options or metadata that a caller assigned must stay as they do now, and replaced options must still respect MaximumMessageSize.

The two metadata getters decide whether to build by asking two things: is the stored object null, or is _MetaNeedsRefreshing set. Neither question concerns what the stored object describes. The only write to that flag I find around the build sets it to false, once the build succeeds. So after one successful build with both directions present, the getters have no reason of their own to build again, whatever happens to the path, the service name or the method name.

Options has the same weakness in another form. It derives a value from the endpoint named by ServiceName when _Options is null, stores it, and returns it from then on. The comment above the setter says an assigned value is kept even if the service name changes, which is a reasonable promise for an assigned value. The trouble is that a derived value gets the same treatment, because nothing records which of the two is held.

Take a concrete case. ServiceName is "Orders" and MethodName is "GetOrder", and GetInboundMeta has been called once. MethodName then becomes "GetStock". Under the present condition InboundNetMeta is not null and the flag is false, so the caller receives the input shape of GetOrder. With the new condition the remembered method "GetOrder" differs from "GetStock", the build runs, and the caller receives the input shape of GetStock.

This matters because the web service source exposes its OutboundMeta and ParameterMeta straight from these getters, and the destination and call transform cast their results to NetMetaObject. They all rely on the answer describing the method that is configured now, and none of them has an obvious moment at which to ask for a refresh.

The obvious fix is to raise _MetaNeedsRefreshing from the property setters. I decide against it. It spreads the rule over three setters, it forces a rebuild when someone picks another method and then returns to the first before anything is read, and a bare flag cannot tell built metadata from metadata a caller supplied. Remembering the selection that a result was built for answers the real question at the moment of reading, so ServiceName and MethodName need no new behaviour. The flag stays and keeps its meaning; I only add a second reason to rebuild beside it.

The remembered selection is a small private nested class holding the path, the service name and the method name. It offers two comparisons because the two kinds of derived state depend on different things: options depend on path and service, metadata on all three. Changing only the method therefore leaves derived options alone, including anything a user adjusted on that object, while the metadata is rebuilt.

Comparison rules need care. The path is upper-cased on both sides, so "c:\a.wsdl" and "C:\A.wsdl" count as the same description and cause no rebuild. Service and method names are compared exactly, since the method lookup on the proxy type is case-sensitive: "getorder" and "GetOrder" are different selections and must not share a result.

Assigned values must survive. InboundNetMeta and OutboundNetMeta have public setters, and a caller that assigns one today gets it back from the matching getter. I turn both into properties with backing fields whose setters forget the remembered selection when the value is not null, so supplied metadata is never judged outdated by a later change of selection. Assigning null does not forget it. If it did, clearing only the input after a switch would leave the old output looking valid.

That choice has an order requirement inside BuildMetaObjects. The build goes through the same setters, which clear the remembered selection, so the new selection has to be recorded after those assignments. I put it right beside the line that resets the flag, so both mark the same moment: a build that ran to the end. A build that throws earlier records nothing.

Next is what happens when the new selection cannot be built. BuildMetaObjects returns early when there is no factory or ServiceName is blank, and its comment says the properties then keep their previous values. For metadata belonging to another method, that would hand the wrong shape back again. So the method first drops all four metadata properties when they belong to another selection. With "Orders" built and ServiceName then set to an empty string, GetOutboundMeta returns the old shape today and null afterwards, as it would on a new object with the same settings. The comment has to say so.

A failing build follows the same principle. If the service is set but the method is null, GetMethod throws and the catch wraps that in a CPException, exactly as on a new object. Today an object with earlier metadata hides this by answering with the old result. Callers that switch service and leave the method empty for a while will now meet that exception, which is the honest answer, but the editing screens probably deserve a check. Since the old metadata is dropped first, a second read tries the build again instead of falling back to something outdated.

For Options, a derived value is replaced when path or service differ from those it was derived for. I create the replacement before storing it, so if the endpoint lookup throws, the getter still returns null through its existing catch, and going back to the earlier service finds the earlier object intact. One detail would be easy to lose: BuildMetaObjects writes the size limit into the options object through SyncOptions, and CreateProxy probably uses that same object later. A replacement derived outside a metadata build would arrive without the limit, so the getter applies SyncOptions when it replaces one. The first derivation stays as it is.

Two limits are deliberate. Reading InboundNetMeta or DisplayMeta directly after a switch still shows the old object until one of the getters or BuildMetaObjects runs, because building from a plain property read would bring exceptions into places that do not expect them. And options loaded from a saved definition probably come in through the setter, so they count as assigned and stay when the service changes. Telling them apart would need something extra in the stored format, which I do not want to touch.

Tests should use a WSDL with two services and at least two methods with different shapes. They should pin that switching method, service or path changes both directions, that switching there and back without a read returns the same objects, and that a change of letter case in the path alone rebuilds nothing. They should also pin that a blank service yields null after an earlier build, that assigned metadata and assigned options outlive a switch, and that replaced options carry MaximumMessageSize, for instance 65536, when they are of the ServiceBaseBindingOptions kind.

@@ -23,6 +23,38 @@
 		private string _WSDLPath; // internal WSDL path
 		private DynamicProxyFactory _ProxyFactory; // internal proxy factory
 
+		private ServiceSelection _OptionsSelection; // what the options were derived for, null if assigned
+		private ServiceSelection _MetaSelection; // what the meta was built for, null if assigned
+		private NetMetaObject _InboundNetMeta; // internal input meta data
+		private NetMetaObject _OutboundNetMeta; // internal output meta data
+
+		/// <summary>
+		/// Remembers the WSDL path, service and method that options or meta were built for.
+		/// </summary>
+		private sealed class ServiceSelection
+		{
+			private readonly string _PathKey; // upper-cased, paths are compared without case
+			private readonly string _ServiceName; // case-sensitive
+			private readonly string _MethodName; // case-sensitive
+
+			public ServiceSelection(WebServiceInfo info)
+			{
+				_PathKey = info.WSDLPath?.ToUpper();
+				_ServiceName = info.ServiceName;
+				_MethodName = info.MethodName;
+			}
+
+			public bool IsSameService(WebServiceInfo info)
+			{
+				return _PathKey == info.WSDLPath?.ToUpper() && _ServiceName == info.ServiceName;
+			}
+
+			public bool IsSameMethod(WebServiceInfo info)
+			{
+				return IsSameService(info) && _MethodName == info.MethodName;
+			}
+		}
+
 		public WebServiceInfo() // default constructor
 		{
 			EnforceFullyValidWsdl = true; // enforce good WSDLs (fail quickly)
@@ -51,10 +83,26 @@
 		public bool EnforceFullyValidWsdl { get; set; } // indicates whether the service should verify fully valid W S D L
 
 		[XmlIgnore]
-		public NetMetaObject InboundNetMeta { get; set; } // input meta data
+		public NetMetaObject InboundNetMeta // input meta data
+		{
+			get => _InboundNetMeta;
+			set
+			{
+				_InboundNetMeta = value;
+				if (value != null) _MetaSelection = null; // assigned meta is kept for any selection
+			}
+		}
 
 		[XmlIgnore]
-		public NetMetaObject OutboundNetMeta { get; set; } // output meta data
+		public NetMetaObject OutboundNetMeta // output meta data
+		{
+			get => _OutboundNetMeta;
+			set
+			{
+				_OutboundNetMeta = value;
+				if (value != null) _MetaSelection = null; // assigned meta is kept for any selection
+			}
+		}
 
 		[XmlIgnore]
 		public MethodMetaObject MethodMeta { get; set; }
@@ -75,12 +123,21 @@
 					if (ProxyFactory == null)
 						return null;
 
-					if (_Options == null)
+					// Options derived from another endpoint do not fit the selected one.
+					var replacing = _OptionsSelection != null && !_OptionsSelection.IsSameService(this);
+
+					if (_Options == null || replacing)
 					{
 						var sep = ProxyFactory.GetEndpoint(ServiceName);
 
-						_Options = new DynamicProxyOptionsFactory()
+						DynamicProxyBindingOptions options = new DynamicProxyOptionsFactory()
 							.CreateOptions(sep);
+
+						if (replacing)
+							SyncOptions(options); // the replaced options may have carried the size limit
+
+						_Options = options;
+						_OptionsSelection = new ServiceSelection(this);
 					}
 
 					return _Options;
@@ -92,8 +149,12 @@
 			}
 
 			// An assigned value is kept and reused until it is replaced, even if the service name
-			// changes.
-			set => _Options = value;
+			// changes; only derived options follow the selected service.
+			set
+			{
+				_Options = value;
+				_OptionsSelection = null;
+			}
 		}
 
 		public MetaCollectionSerializerHelper Helper { get; set; }
@@ -231,9 +292,9 @@
 		/// <returns></returns>
 		internal IMetaObject GetOutboundMeta(string name)
 		{
-			// Rebuilds when nothing is cached or a refresh is pending; both inbound and outbound
-			// come from the same build.
-			if (OutboundNetMeta == null || _MetaNeedsRefreshing)
+			// Rebuilds when nothing is cached, the selection changed or a refresh is pending; both
+			// inbound and outbound come from the same build.
+			if (OutboundNetMeta == null || _MetaNeedsRefreshing || MetaIsForOtherSelection)
 				BuildMetaObjects(name);
 
 			return OutboundNetMeta;
@@ -245,17 +306,33 @@
 		/// <returns></returns>
 		public IMetaObject GetInboundMeta(string name)
 		{
-			if (InboundNetMeta == null || _MetaNeedsRefreshing)
+			if (InboundNetMeta == null || _MetaNeedsRefreshing || MetaIsForOtherSelection)
 				BuildMetaObjects(name);
 
 			return InboundNetMeta;
 		}
 
 		/// <summary>
+		///     True when the meta was built here for another path, service or method.
+		/// </summary>
+		private bool MetaIsForOtherSelection =>
+			_MetaSelection != null && !_MetaSelection.IsSameMethod(this);
+
+		/// <summary>
 		///     Builds the inbound and outbound meta objects.
 		/// </summary>
 		public void BuildMetaObjects(string name)
 		{
+			if (MetaIsForOtherSelection)
+			{
+				// Dropped up front, so it cannot linger when the new selection fails to build.
+				InboundNetMeta = null;
+				OutboundNetMeta = null;
+				MethodMeta = null;
+				DisplayMeta = null;
+				_MetaSelection = null;
+			}
+
 			// Skips the build only when both directions are present and no refresh is pending.
 			if (!_MetaNeedsRefreshing && InboundNetMeta != null && OutboundNetMeta != null)
 				return;
@@ -264,8 +341,8 @@
 				return;
 			try
 			{
-				// Without a service name nothing is built and the meta properties keep their
-				// previous values.
+				// Without a service name nothing is built; meta of another selection is already
+				// gone, any other meta keeps its previous value.
 				if (string.IsNullOrWhiteSpace(ServiceName))
 					return;
 
@@ -291,6 +368,7 @@
 						OutboundNetMeta.Name = name;
 					DisplayMeta = bMo.Display;
 
+					_MetaSelection = new ServiceSelection(this); // after the assignments above, which reset it
 					_MetaNeedsRefreshing = false; // meta is refreshed as of now
 				} // proxy does not appear to be IDisposable, but it is
 			}
